The planet effect keeps one live planet per caster, but the bookkeeping for that is written out again at every step. Beginning, anchoring and crumbling each do their own search for the caster's planet, marking a planet as anchored is spelled out twice, and the rule that protects a newer planet's registration stands in two places with separate comments. A change to any of these rules has to be repeated by hand, and a missed copy would misdirect a cast. Please give each rule a single home. Casting, anchoring, crumbling and cleanup must behave exactly as they do today.

The static side of PainPlanetFx works through the Active dictionary, which maps a caster to his planet. Begin, Anchor and Crumble all need the same answer from it: which planet does this caster have right now, if any. Today each one declares a local, calls TryGetValue and then checks that the result is not a destroyed object. Begin writes the test positively and the other two write it as a negated early return, so the same rule appears in two shapes and has to be read each time to see that it is the same.

The other end of the entry's life has the same problem. StartCrumble and OnDestroy carry an identical condition that removes the entry only when it still points at this planet. The comment in StartCrumble explains why, and the one in OnDestroy refers back to it. If someone later changes how planets are tracked and updates only one of the two, the mistake shows up only when a caster casts again quickly, which is an easy case to overlook.

A smaller repetition sits between Anchor and Crumble. Both set anchored and anchorPos together, Anchor always and Crumble only when no anchor came first. The two fields mean something only as a pair, so I want one method that sets both, with the decision about when to call it left where it is, in the callers.

So I settle on three private members: LiveFor for the lookup, AnchorAt for the pair of fields and Release for the removal. I considered a single lookup that Release would also use, comparing LiveFor(caster) with this. I decide against it because Release runs inside OnDestroy, and LiveFor filters out destroyed objects through the null comparison. Whether a component counts as null at that moment is something I would rather not depend on. Release therefore keeps the direct TryGetValue and the f == this comparison exactly as they stand.

The lookup returns a plain null whenever the caster is null, has no entry, or has an entry whose planet is already destroyed. Those are precisely the cases in which Anchor and Crumble return today and in which Begin skips the silent crumble. Begin has already returned for a null caster before it gets there, so the null test inside the lookup is redundant on that path but harmless. TryGetValue is still never reached with a null key.

Take a crumble at (10, 2, 5) for a planet that was never anchored. The present lines set anchored to true, anchorPos to (10, 2, 5) and center to (10, 2, 5), then start the burst with the given sound. With AnchorAt the same three values come out in the same order. If the planet was anchored earlier at (8, 2, 5), the condition is false both now and afterwards, so anchorPos stays at (8, 2, 5) and only center moves to (10, 2, 5).

The case that matters most for the removal is a recast. Say a caster has planet A and begins planet B. Begin crumbles A silently with a default EventReference, A drops its own entry, and B takes the place. A's object probably lives on for a while as its rocks fall, so its OnDestroy runs when the entry already holds B. Today f is B, f == this is false, and B stays registered. Release makes the same comparison and gives the same result. I put this sequence into its comment, because it is the real reason for the guard.

The comment in OnDestroy needs mending in any case. It says the guard also covers a caster object that is gone, yet the condition begins with caster != null, so nothing is removed when the caster compares as null. Pawn is probably a Unity component, in which case a destroyed pawn compares that way and its entry stays behind. That is how it behaves today and I leave it alone, since changing it belongs in a task of its own. The new comments simply stop claiming otherwise.

Nothing changes for callers. PainPlanetarySpell calls Begin, Anchor and Crumble, and for the last two it resolves the caster through Who.Named, which may well yield nothing; that still ends in a quiet return. The three signatures stay as they are, and the new members are private. In Anchor the order also holds: the anchor is set first, then ball with its minimum of 0.5.

A test, or a check by hand in the game, should pin down four things. Anchoring or crumbling for a caster without a planet does nothing. A crumble without an anchor records the hit position, while one after an anchor keeps the earlier anchorPos. A second Begin for the same caster bursts the first planet. After that first planet is finally destroyed, an Anchor call must still reach the second one, because that would fail first if the identity check in Release were ever lost.

@@ -168,10 +168,10 @@
     public static void Begin(Pawn caster, float height, float ball, float gather, float hold)
     {
       if (caster == null || Fx.LineMaterial == null) return;
-      PainPlanetFx old;
       // A caster starting a new cast while one is live crumbles the old planet silently; the new
       // one then replaces it in Active, so only the newest is tracked.
-      if (Active.TryGetValue(caster, out old) && old != null) old.StartCrumble(default(EventReference));
+      PainPlanetFx old = LiveFor(caster);
+      if (old != null) old.StartCrumble(default(EventReference));
       var go = new GameObject("MOD_PainPlanet");
       var f = go.AddComponent<PainPlanetFx>();
       f.Init(caster, height, ball, gather, hold);
@@ -181,10 +181,9 @@
     // The cast resolved: the planet heads for the hit from here on.
     public static void Anchor(Pawn caster, Vector3 at, float ball, float hold)
     {
-      PainPlanetFx f;
-      if (caster == null || !Active.TryGetValue(caster, out f) || f == null) return;
-      f.anchored = true;
-      f.anchorPos = at;
+      PainPlanetFx f = LiveFor(caster);
+      if (f == null) return;
+      f.AnchorAt(at);
       f.ball = Mathf.Max(0.5f, ball);
       // The caster often fires before the planet is up: skip ahead so it is fully gathered.
       if (f.t < 0.6f + f.gather) f.t = 0.6f + f.gather;
@@ -193,13 +192,38 @@
 
     public static void Crumble(Pawn caster, Vector3 at, float ball, EventReference sound)
     {
-      PainPlanetFx f;
-      if (caster == null || !Active.TryGetValue(caster, out f) || f == null) return;
+      PainPlanetFx f = LiveFor(caster);
+      if (f == null) return;
       // A crumble with no earlier anchor still marks the planet as anchored, so the pebble and
       // crumble code see a hit position.
-      if (!f.anchored) { f.anchored = true; f.anchorPos = at; }
+      if (!f.anchored) f.AnchorAt(at);
       f.center = at;
       f.StartCrumble(sound);
+    }
+
+    // The planet this caster has up right now, or null when there is no caster, no entry, or the
+    // entry's planet has already been destroyed.
+    private static PainPlanetFx LiveFor(Pawn caster)
+    {
+      PainPlanetFx f;
+      if (caster == null || !Active.TryGetValue(caster, out f) || f == null) return null;
+      return f;
+    }
+
+    // The flag and the position only mean something together, so they are always set together.
+    private void AnchorAt(Vector3 at)
+    {
+      anchored = true;
+      anchorPos = at;
+    }
+
+    // Takes this planet out of Active, but only if the entry still points at it: an old planet can
+    // be destroyed after a newer one has taken over its caster's entry, and the newer one must
+    // stay registered.
+    private void Release()
+    {
+      PainPlanetFx f;
+      if (caster != null && Active.TryGetValue(caster, out f) && f == this) Active.Remove(caster);
     }
 
     private class Rock
@@ -456,10 +480,7 @@
         glow.intensity = 3f;
         glow.gameObject.AddComponent<FadeLight>().Init(glow, 0.5f);
       }
-      PainPlanetFx f;
-      // Only removes the entry if it still points at this planet; a newer planet for the same
-      // caster has already overwritten it and must stay registered.
-      if (caster != null && Active.TryGetValue(caster, out f) && f == this) Active.Remove(caster);
+      Release();
     }
 
     private void UpdateCrumble(float dt)
@@ -490,10 +511,8 @@
 
     private void OnDestroy()
     {
-      PainPlanetFx f;
-      // Same guard as in StartCrumble, for planets destroyed without crumbling; it also covers the
-      // case where the caster object is gone.
-      if (caster != null && Active.TryGetValue(caster, out f) && f == this) Active.Remove(caster);
+      // For planets destroyed without crumbling; a crumble has normally released the entry already.
+      Release();
       foreach (Material m in mats) if (m != null) Destroy(m);
     }
   }
